The recorder screen's time text is pieced together by hand wherever it is shown. The same hours, minutes and seconds format is repeated each time, and the "position / total" text is built in three places, once through a run of string appends. The recorded length is a bare count of seconds while the player reports milliseconds, so every use needs its own conversion. The timer's one-second interval and the amount counted per tick are also tied together only by a comment. Make this code say each thing once, with the displayed texts and the timing exactly as today.

The recorder shows two kinds of text in recorderTimer. While recording it shows one time, and in the Recorded state it shows a playback position, a slash and the recorded total. Today each place that writes one of these texts converts its numbers to TimeSpan, calls ToString with the format string, and joins the pieces itself. The format string @"hh\:mm\:ss" stands in the code seven times: twice when a recording stops, twice when playback completes, and three times in the tick handler.

Nothing is wrong on screen, because all the copies agree at the moment. The weakness is that nothing keeps them in agreement. If someone changes the separator or drops the hours in the tick handler only, the text changes shape as soon as playback completes, because the completion handler still writes the old form. The tick handler also hides the similarity, since it starts from an empty string and appends three pieces to a variable named currntRecordTimeTxt, while the other two places use a single expression.

The unit of recordingLength is part of the same awkwardness. It is an int that holds seconds, and only its comment says so. CurrentPosition from the player is in milliseconds, so the tick handler calls FromMilliseconds for one value and FromSeconds for the other within a few lines. TimeSpan already exists to carry a duration without a separate note about its unit, and every display use converts to it anyway. I therefore want recordingLength to be a TimeSpan from the start, which leaves one conversion, at the point where the player's milliseconds come in.

The counting has a related hidden link. The timer's Interval is the literal 1000, and the tick handler runs recordingLength++. These two agree only because 1000 ms is one second, and a comment has to explain it. Once the field is a TimeSpan, the increment has to be a duration too, so I can name it TIMER_TICK and derive Interval from its TotalMilliseconds. If a maintainer later wants half-second ticks, the interval becomes 500 and each tick adds half a second, whereas today a changed interval with an untouched increment would count the length twice as fast.

For the text itself I want two small private methods next to the click handler. ShowRecordingTime writes the single time, and ShowPlaybackTime takes a position and writes it over the total. A single helper that returns a formatted string would remove the repeated format, but the three places would still join the two times with the slash themselves. Letting the methods assign recorderTimer.Text means a caller says only which moment to show. The total is always recordingLength, so it does not need to be a parameter.

I also considered measuring the recording with a Stopwatch, or asking the player for its duration after Prepare. Either might be closer to the real length of the clip, but both would change the numbers the user sees, and that is a different decision. Counting ticks stays, including its known limit that a partial last second is not counted. Interpolated strings are another option for the joined text, but the format contains escaped colons, and placing it inside an interpolation twice would be harder to read than two ToString calls with a named constant.

Take a recording of five ticks. Under the present lines recordingLength goes from 0 to 5, and TimeSpan.FromSeconds(5) gives 00:00:05. Under the new lines it goes from TimeSpan.Zero to five seconds by adding TIMER_TICK five times, and formatting it gives 00:00:05 as well. When the recording stops, the present code joins FromSeconds(0) and FromSeconds(5) into 00:00:00 / 00:00:05. ShowPlaybackTime(TimeSpan.Zero) produces the same characters.

A longer case checks the minutes and the truncation. With 65 ticks and a CurrentPosition of 61999, the present tick handler builds 00:01:01 / 00:01:05, because the ss part shows only whole seconds and does not round up. The new call passes TimeSpan.FromMilliseconds(61999) and uses the same format, so the result is again 00:01:01 / 00:01:05. The position must not be rounded before it reaches the method, and it is not.

Some edges need a moment's thought. A field of type TimeSpan defaults to zero, just as the int does, so no initialiser is needed and stopping before the first tick still shows 00:00:00 / 00:00:00. The hh specifier shows only the hours component, so a recording of a full day would wrap to 00, and that is true before and after. Adding TIMER_TICK is exact because TimeSpan counts in whole ticks of 100 nanoseconds, so repeated addition does not drift the way a floating-point sum could.

The order of work in the tick handler matters as well. The increment has to come before the text is written, otherwise the first tick would show 00:00:00 instead of 00:00:01. The check for mediaPlayer != null has to stay in front of the read of CurrentPosition, so I leave the conversion at the call inside that branch and do not move it into ShowPlaybackTime. All of this still runs inside the callback posted to the main thread, so the text is set on the same thread as before.

Two comments would become false if I left them. The one on recordingLength says it holds seconds, and the one above the timer setup explains the 1000 ms literal. The examples that mention recordingLength 5 also need a unit, since the value is no longer a plain number. Outside this class nothing should notice. CreatePostRenderer and ViewPostRenderer only name RecorderActivity when they build an Intent, and both the field and the new methods are private.

A test should pin the texts and not the helpers. The useful cases are the first tick showing 00:00:01, a stop after five ticks showing 00:00:00 / 00:00:05, a position of 2500 ms with that total showing 00:00:02 / 00:00:05, and the completion handler returning to 00:00:00 / 00:00:05. The timer's Interval should also still equal 1000. Because the text goes to a TextView in an activity, this probably means an instrumented test or a check by hand on a device.

@@ -67,10 +67,22 @@
         /// </summary>
         RecorderStates currentState;
         /// <summary>
-        /// Seconds counted by timer ticks while recording, not read from the file. For example,
-        /// after five ticks the timer shows 00:00:05, and playback then shows a total of 00:00:05.
-        /// </summary>
-        int recordingLength;
+        /// Grows by TIMER_TICK on each timer tick while recording, and is not read from the file.
+        /// For example, after five ticks the timer shows 00:00:05, and playback then shows a total
+        /// of 00:00:05.
+        /// </summary>
+        TimeSpan recordingLength;
+
+        /// <summary>
+        /// The timer's interval, and also the amount that each tick adds to recordingLength while
+        /// recording.
+        /// </summary>
+        private static readonly TimeSpan TIMER_TICK = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Hours, minutes and whole seconds, used for every time written to recorderTimer.
+        /// </summary>
+        private const string TIMER_FORMAT = @"hh\:mm\:ss";
 
         /// <summary>
         /// Passed to RequestPermissions and matched again in OnRequestPermissionsResult.
@@ -145,10 +157,10 @@
             animation = (AnimationDrawable)recorderLogoAnimation.Drawable;
 
             // A System.Timers.Timer ticks on a thread-pool thread, so Timer_Elapsed has to post
-            // its UI work to the main thread. The 1000 ms interval makes each tick one second of
-            // recordingLength.
+            // its UI work to the main thread. The interval is TIMER_TICK, the same amount that
+            // each tick adds to recordingLength while recording.
             timer = new Timer();
-            timer.Interval = 1000;
+            timer.Interval = TIMER_TICK.TotalMilliseconds;
             timer.Elapsed += Timer_Elapsed;
 
             mediaRecorder = new MediaRecorder();
@@ -273,6 +285,23 @@
         {
             UpdateCapturedMediaFile(AndroidUtils.CAPTURED_AUDIO, recordedFile);
             Finish();
+        }
+
+        /// <summary>
+        /// While recording, the text is the recorded time alone, for example 00:00:05.
+        /// </summary>
+        private void ShowRecordingTime()
+        {
+            recorderTimer.Text = recordingLength.ToString(TIMER_FORMAT);
+        }
+
+        /// <summary>
+        /// In the Recorded state, the text is the playback position over the recorded total, for
+        /// example 00:00:02 / 00:00:05.
+        /// </summary>
+        private void ShowPlaybackTime(TimeSpan position)
+        {
+            recorderTimer.Text = position.ToString(TIMER_FORMAT) + " / " + recordingLength.ToString(TIMER_FORMAT);
         }
 
         private void RecorderControl_Click(object sender, EventArgs e)
@@ -306,7 +335,7 @@
             }
             else if (currentState == RecorderStates.Recording)
             {
-                // For example, with recordingLength 5 the text becomes 00:00:00 / 00:00:05. Stop
+                // For example, with a recordingLength of 5 s the text becomes 00:00:00 / 00:00:05. Stop
                 // finalizes the file and Reset returns the recorder to idle. The player is then
                 // prepared synchronously, so the next tap can start playback at once.
                 currentState = RecorderStates.Recorded;
@@ -314,7 +343,7 @@
                 recorderLogo.Visibility = Android.Views.ViewStates.Visible;
                 animation.Stop();
                 timer.Stop();
-                recorderTimer.Text = TimeSpan.FromSeconds(0).ToString(@"hh\:mm\:ss") + " / " + TimeSpan.FromSeconds(recordingLength).ToString(@"hh\:mm\:ss");
+                ShowPlaybackTime(TimeSpan.Zero);
                 recorderControl.SetImageResource(Resource.Drawable.ic_play);
                 recorderLabel.Text = Strings.RecorderPlay;
                 recorderSubmit.Visibility = Android.Views.ViewStates.Visible;
@@ -374,7 +403,7 @@
             recorderControl.SetImageResource(Resource.Drawable.ic_play);
             recorderLabel.Text = Strings.RecorderPlay;
             timer.Stop();
-            recorderTimer.Text = TimeSpan.FromSeconds(0).ToString(@"hh\:mm\:ss") + " / " + TimeSpan.FromSeconds(recordingLength).ToString(@"hh\:mm\:ss");
+            ShowPlaybackTime(TimeSpan.Zero);
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -384,19 +413,15 @@
             {
                 if (currentState == RecorderStates.Recording)
                 {
-                    recordingLength++;
-                    recorderTimer.Text = TimeSpan.FromSeconds(recordingLength).ToString(@"hh\:mm\:ss");
+                    recordingLength += TIMER_TICK;
+                    ShowRecordingTime();
                 }
                 else if (currentState == RecorderStates.Recorded && mediaPlayer != null)
                 {
-                    string currntRecordTimeTxt = "";
-                    // CurrentPosition is in milliseconds, and the hh:mm:ss format shows whole
-                    // seconds. For example, 2500 ms with recordingLength 5 gives 00:00:02 /
+                    // CurrentPosition is in milliseconds, and TIMER_FORMAT shows whole seconds.
+                    // For example, 2500 ms with a recordingLength of 5 s gives 00:00:02 /
                     // 00:00:05.
-                    currntRecordTimeTxt += TimeSpan.FromMilliseconds(mediaPlayer.CurrentPosition).ToString(@"hh\:mm\:ss");
-                    currntRecordTimeTxt += " / ";
-                    currntRecordTimeTxt += TimeSpan.FromSeconds(recordingLength).ToString(@"hh\:mm\:ss");
-                    recorderTimer.Text = currntRecordTimeTxt;
+                    ShowPlaybackTime(TimeSpan.FromMilliseconds(mediaPlayer.CurrentPosition));
                 }
             });
         }
